The silo-state terminal can show a state or a countdown that its data does not support. A StateData entry with no launch-prep global still has a global read on its behalf, so an unrelated value can turn "ready to launch" into "needs launch control". Cooldown minutes can also be fractional, for example 47.5 when no increment is set.

An entry without a launch-prep global should count as not being prepared. Cooldowns should always be whole hours and minutes, rounded up, so a running cooldown never reads as zero. State precedence and existing increment rounding should stay as they are.

The terminal has two jobs for each silo entry: choose one of four message forms, and supply the remaining cooldown as an hours number and a minutes number. Both are computed inline in the loop of TryGetTerminalTokens. Both also have a case where the output comes from something the script data never said, and I want to close those cases together, because they shape the same few terminal lines the player reads.

The first case is the launch-prep global. StateDatum declares LaunchPrepGlobal as a plain FormIndexLists.Globals, and its summary says a field stays null or default when the entry lacks that property. For the three string tokens, null is a clear "absent". For the global it is not: the default value is an ordinary value of the type, so nothing downstream can tell "not supplied" from "supplied and happens to be that one".

The loop then passes that field straight to GlobalValues.GetValue and compares the result with zero. For an entry without the property, the terminal therefore asks the world state for whatever global the default value stands for. If that value is above zero, the entry gets idleReady instead of taskForceReady. Whether anything meaningful sits at that index in practice still has to be checked, but the message should not depend on it.

A close variant lives where the property is read. When the property is present but carries no object data, the form id falls back to 0 and is still handed to GetGLOBIndex. What that lookup returns for 0 is probably a default or a not-found value, and either way the cast turns it into a Globals value that looks legitimate. An id of zero names no form, so it deserves the same treatment as a missing property.

Making the field nullable is the smallest honest representation. The reading side assigns it only for a non-zero form id, and the deciding side asks HasValue before it reads anything. I considered comparing against default in the loop instead, but that would wrongly reject an entry that really does point at the global with that value, and it would leave the ambiguity in the type.

With no launch-prep global the entry falls through to ready to launch. That is already the documented fallback in the comment above the current expression, so I keep it. The alternative, skipping the text token, would leave the terminal with no state for a silo whose own state and cooldown are perfectly known, which seems worse than assuming preparation has not been flagged.

The second case is the clock. The present code rounds up to the increment only when the increment is above zero, and otherwise uses the raw remaining minutes. Hours go through MathF.Floor, but minutes are just cooldownMinutes % 60f, so any fraction lands in the minutes token. The same happens with an increment that is itself fractional, since a multiple of it need not be whole.

Take 47.5 minutes remaining with no increment. Today the hours token gets 0 and the minutes token gets 47.5. With the new rounding the total becomes 48, so the tokens are 0 and 48. A more telling input is 59.5: today it gives 0 and 59.5, whereas rounding the total first gives 60, hence 1 hour and 0 minutes. Rounding only the minutes part would have produced 0 hours and 60 minutes, which is why the rounding has to come before the split.

Rounding up rather than to nearest matches what the increment branch already does, and it matters at the end of a cooldown. With 0.4 minutes left and no increment, the present values are 0 and 0.4, while the message is still the cooldown one. Depending on how the receiving side formats the number, that could read as no time left. Rounded up it is 0 hours and 1 minute, which agrees with the message beside it.

Whole increments must not move. For 47 minutes and a 15-minute step, the code computes four steps and 60 minutes, giving 1 and 0. The new path does the same step calculation and then applies a ceiling to a value that is already whole, so it still gives 1 and 0. A 7.5-minute step with 20 minutes left currently yields 22.5 in the minutes token and will yield 23 instead, still never less than the real remaining time.

Once the total is an integer, the split is plain integer division and remainder, which is easier to trust than a float modulus. The token payload itself does not change form: the number is still converted to a float and passed as its raw bits, under the same TokenKey. The check for an empty hours or minutes token moves into one small helper, since the two blocks are otherwise identical.

I also want the decision separated from the writing. A small status value holding the state and the displayed minutes lets one method own the precedence, with the loop only translating that state to a form. The order is kept exactly: a cooldown above zero wins, then the silo's own state global above zero, then a launch-prep global above zero, then ready to launch. Outside a cooldown the minutes are 0, which is what the current expression yields for remainingMinutes at or below zero, so the number tokens are still added as zeros.

I deliberately leave the zero-form check alone. If the script lacks a message property, the text token is still omitted, while the hours and minutes tokens are still added. The four states map one to one onto the forms already held in locals, with the ready form as the switch's fallback arm, just as it closes the conditional chain today. The comments that promise unrounded cooldowns or a default field need correcting along with the behaviour.

Tests should pin both cases down. An entry without LaunchPrepGlobal, and one whose form id is zero, should yield the ready form even when the default-valued global is set to 1, while an entry with a real global above zero should still yield the needs-launch-control form. For the clock I would check 47.5, 59.5 and 0.4 minutes without an increment, 47 minutes with a step of 15, and zero remaining. One more check should set a cooldown and a block together and expect the cooldown message.

@@ -1,6 +1,6 @@
 /*
  * Fills a silo-state terminal's text. For each entry in the script's StateData property, it picks
- * one of four message forms and supplies the remaining cooldown as hours and minutes. GetStateData
+ * one of four message forms and supplies the remaining cooldown as whole hours and minutes. GetStateData
  * reads the entries from the attached script data, and TryResolveSiloStateGlobal maps each entry's
  * token to a silo global by name. TryGetTerminalTokens combines these with global values from the
  * world state and fills the caller's two lists. Token keys come from DangerRoomManager.TokenKey,
@@ -25,16 +25,29 @@
 public class EN07_SiloStateTerminalScript : ScriptBase
 {
     /// <summary>
-    /// Holds one StateData array entry; a field stays null or default when the entry lacks that
-    /// property.
+    /// Holds one StateData array entry; a field stays null when the entry lacks that property.
     /// </summary>
     private sealed class StateDatum
     {
         public string StateToken { get; set; }
         public string HoursToken { get; set; }
         public string MinutesToken { get; set; }
-        public FormIndexLists.Globals LaunchPrepGlobal { get; set; }
-    }
+        public FormIndexLists.Globals? LaunchPrepGlobal { get; set; }
+    }
+
+    private enum SiloState
+    {
+        ReadyToLaunch,
+        NeedsLaunchControl,
+        Blocked,
+        Cooldown
+    }
+
+    /// <summary>
+    /// What the terminal shows for one silo. CooldownMinutes is the rounded total, and is zero
+    /// unless the state is Cooldown.
+    /// </summary>
+    private readonly record struct SiloStatus(SiloState State, int CooldownMinutes);
 
     /// <summary>
     /// Keys are matched as case-insensitive substrings of a StateToken, not as whole tokens.
@@ -60,9 +73,9 @@
         var cooldown = GetObjectProperty("EN07_SiloState_04_Reconstructing");
         var blocked = GetObjectProperty("EN07_SiloState_05_ERROR");
         var incrementMinutesGlobal = GetObjectProperty("EN07_SiloCooldownTimeIncrementLength_Minutes");
-        // A zero property means no increment, so cooldowns are shown unrounded. Otherwise the form
-        // id is mapped to its global index, and that global's current value is the step in
-        // minutes.
+        // A zero property means no increment, so cooldowns are only rounded up to whole minutes.
+        // Otherwise the form id is mapped to its global index, and that global's current value is
+        // the step in minutes.
         var incrementMinutes = incrementMinutesGlobal == 0 ? 0f : worldStateService.GlobalValues.GetValue((FormIndexLists.Globals)worldStateService.DataService.GetGLOBIndex(incrementMinutesGlobal));
         foreach (var state in GetStateData())
         {
@@ -73,41 +86,49 @@
                 continue;
             }
 
-            var remainingMinutes = (float)EN07_MQ_FleeBlast.GetSiloCooldownRemainingMinutes(worldStateService, global);
-
-            // The silo's own state global marks it as blocked when it is above zero.
-            var isBlocked = worldStateService.GlobalValues.GetValue(global) > 0f;
-            // The checks run in order: a running cooldown wins over a block, a block wins over a
-            // set launch-prep global, and the ready-to-launch message is the fallback.
-            var textForm = remainingMinutes > 0f ? cooldown :
-                isBlocked ? blocked :
-                worldStateService.GlobalValues.GetValue(state.LaunchPrepGlobal) > 0f ? idleReady :
-                taskForceReady;
+            var status = GetSiloStatus(global, state.LaunchPrepGlobal, incrementMinutes);
+            var textForm = status.State switch
+            {
+                SiloState.Cooldown => cooldown,
+                SiloState.Blocked => blocked,
+                SiloState.NeedsLaunchControl => idleReady,
+                _ => taskForceReady
+            };
             // A zero form means the script lacks that message property, so no text token is added.
             if (textForm != 0)
             {
                 textForms.Add(Tuple.Create(DangerRoomManager.TokenKey(state.StateToken), textForm));
             }
 
-            // Rounds the remaining time up to whole increments: 47 minutes with a 15-minute step
-            // gives ceil(3.13) = 4 steps, so 60 minutes.
-            var cooldownMinutes = remainingMinutes <= 0 ? 0f :
-                incrementMinutes > 0 ? MathF.Ceiling(remainingMinutes / incrementMinutes) * incrementMinutes :
-                remainingMinutes;
-            if (!string.IsNullOrEmpty(state.HoursToken))
-            {
-                // Whole hours: 60 minutes gives 1, and the minutes token below gets 60 % 60 = 0.
-                // With no increment, 47.5 minutes gives 0 hours and 47.5 minutes.
-                textValues.Add(Tuple.Create(DangerRoomManager.TokenKey(state.HoursToken), BitConverter.SingleToUInt32Bits(MathF.Floor(cooldownMinutes / 60f))));
-            }
-
-            if (!string.IsNullOrEmpty(state.MinutesToken))
-            {
-                textValues.Add(Tuple.Create(DangerRoomManager.TokenKey(state.MinutesToken), BitConverter.SingleToUInt32Bits(cooldownMinutes % 60f)));
-            }
+            // The total is already whole, so 60 minutes gives 1 hour and 0 minutes.
+            AddNumberToken(textValues, state.HoursToken, status.CooldownMinutes / 60);
+            AddNumberToken(textValues, state.MinutesToken, status.CooldownMinutes % 60);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Works out what one silo shows. A running cooldown wins over a block, a block wins over a
+    /// set launch-prep global, and ready to launch is the fallback. A null launch-prep global
+    /// counts as not set.
+    /// </summary>
+    private SiloStatus GetSiloStatus(FormIndexLists.Globals stateGlobal, FormIndexLists.Globals? launchPrepGlobal, float incrementMinutes)
+    {
+        var remainingMinutes = (float)EN07_MQ_FleeBlast.GetSiloCooldownRemainingMinutes(worldStateService, stateGlobal);
+        if (remainingMinutes > 0f)
+        {
+            return new SiloStatus(SiloState.Cooldown, RoundUpCooldown(remainingMinutes, incrementMinutes));
+        }
+
+        // The silo's own state global marks it as blocked when it is above zero.
+        if (worldStateService.GlobalValues.GetValue(stateGlobal) > 0f)
+        {
+            return new SiloStatus(SiloState.Blocked, 0);
+        }
+
+        var needsLaunchControl = launchPrepGlobal.HasValue && worldStateService.GlobalValues.GetValue(launchPrepGlobal.Value) > 0f;
+        return new SiloStatus(needsLaunchControl ? SiloState.NeedsLaunchControl : SiloState.ReadyToLaunch, 0);
     }
 
     /// <summary>
@@ -127,6 +148,27 @@
 
         stateGlobal = default;
         return false;
+    }
+
+    /// <summary>
+    /// Rounds up to whole increments, then to whole minutes: 47 minutes with a 15-minute step
+    /// gives ceil(3.13) = 4 steps, so 60 minutes. With no increment, 47.5 minutes gives 48.
+    /// </summary>
+    private static int RoundUpCooldown(float remainingMinutes, float incrementMinutes)
+    {
+        var steppedMinutes = incrementMinutes > 0f ? MathF.Ceiling(remainingMinutes / incrementMinutes) * incrementMinutes : remainingMinutes;
+        return (int)MathF.Ceiling(steppedMinutes);
+    }
+
+    /// <summary>
+    /// Adds the number as the raw bits of a float; an entry without the token adds nothing.
+    /// </summary>
+    private static void AddNumberToken(List<Tuple<uint, uint>> textValues, string token, int value)
+    {
+        if (!string.IsNullOrEmpty(token))
+        {
+            textValues.Add(Tuple.Create(DangerRoomManager.TokenKey(token), BitConverter.SingleToUInt32Bits(value)));
+        }
     }
 
     private IEnumerable<StateDatum> GetStateData()
@@ -155,7 +197,12 @@
                             datum.MinutesToken = property.Data?.LenStringData;
                             break;
                         case "LaunchPrepGlobal":
-                            datum.LaunchPrepGlobal = (FormIndexLists.Globals)worldStateService.DataService.GetGLOBIndex(property.Data?.ObjectData?.FormID ?? 0);
+                            // A missing or zero form id names no global, so the field stays null.
+                            var launchPrepFormId = property.Data?.ObjectData?.FormID ?? 0;
+                            if (launchPrepFormId != 0)
+                            {
+                                datum.LaunchPrepGlobal = (FormIndexLists.Globals)worldStateService.DataService.GetGLOBIndex(launchPrepFormId);
+                            }
                             break;
                     }
                 }
